The template editor's validation errors say what rule failed but never what was wrong or where. A Denumiri list with twenty entries comes back with "denumiri: sectiune can only be F or D" and no hint of which entry is at fault. A duplicate is reported without saying which two entries clash. Tip, Semn, referenced-row and copy-source errors also leave out the value that was rejected. Each message should name the offending element position and value, and keep the same error code, so users can fix their input without guessing.

The service reports every validation failure as a ResponseDetailDTO that carries a message and, for most failures, a Code. The codes are fine for programs. The messages are what a user reads in the template editor, and they are generic. ValidateDenumiri walks a JSON array and fails with texts like "every element needs a denumire text", "sectiune can only be F or D" or "the same buget / sectiune combination appears twice". None of these says which element it means. For a row that covers many budget lines, the user has to scan the whole array to find the entry that broke a rule.

The cause is simple. The loop over doc.RootElement.EnumerateArray() keeps no position. The duplicate check uses a HashSet<string>, which can only answer "seen before", not "seen where". So the information a useful message needs is never tracked, and the messages are written around that gap.

The same weakness shows up in the other validators in smaller form. ValidateRand answers any bad Tip with "Tip must be venit or cheltuiala". That hides whether the client sent nothing or sent "Venit" with a capital letter, which the case-sensitive pattern rejects. ValidateFormula says "Semn must be 1 or -1" without the value it got. It also uses one message, "A formula term needs either a capitol or a referenced row", for two opposite mistakes: the condition IsNullOrWhiteSpace(Capitol) == (RandReferitId == null) is true both when neither is given and when both are. ValidateRandReferit's "The referenced row is not in this template" and the self-reference message do not name the row id. Add's "No standard template is valid on the start date" does not show the date, though `start` is right there in scope.

I keep this as one purpose: every validation message names the thing it rejects. I change no rule, no code and no order of checks. Each failure happens for exactly the same inputs as today, in the same order, with the same Code. Only the human text gets more specific. Clients that branch on Code keep working. A client that compares message strings would see different text, and that is the visible change.

For Denumiri I add a 1-based counter, `pos`, that advances at the top of each loop pass. I replace the HashSet with a Dictionary<string, int> that maps the existing "buget|sectiune" key to the position where the key first appeared. The key format stays the same, so the comment about "6102.02|D" versus "6102.02|" is still correct. TryGetValue finds a repeat and returns the earlier position. Otherwise the key is stored with the current position. This keeps the check to a single lookup. I could instead rescan the array when a duplicate is found, but that duplicates the extraction logic for buget and sectiune.

For the Denumiri texts, the root-not-array and element-not-object cases now say what kind was found, using the JsonValueKind name in lower case: "number", "string", "array". For the "true" and "false" kinds this reads a bit oddly, but it is still accurate. The unknown-key message quotes the key and lists the three allowed ones. The sectiune message quotes the rejected value, so an empty string shows as "" instead of disappearing. The duplicate message names both positions and the combination, printing "-" for an absent buget or sectiune. All of these still pass through Bad, so the "denumiri: " prefix and the Sablon.InvalidDenumiri code stay. I update Bad's summary to say that the reason now names the element position.

Two examples make the difference concrete. Take [{"buget":"6102.02","denumire":"A"},{"sectiune":"f","denumire":"B"}]. Today it returns "denumiri: sectiune can only be F or D". With the new lines it returns "denumiri: element 2 has sectiune "f", which can only be F or D". Now take two elements that both carry buget "6102.02", sectiune "D" and a denumire. Today that gives "denumiri: the same buget / sectiune combination appears twice". It will give "denumiri: element 2 repeats the buget / sectiune combination of element 1 (buget 6102.02, sectiune D)".

For Tip I split the null case from the wrong-value case. A null Tip would interpolate as an empty quote, which is confusing. So null reads "Tip is required and must be venit or cheltuiala", and anything else reads "Tip must be venit or cheltuiala, not "Venit"". The existing comment saying a null Tip fails too is still true, and the Sablon.InvalidTip code is unchanged.

For formulas, the Semn message appends the received value. I split the either/or check into its two real cases, both keeping Sablon.InvalidFormula. When neither a capitol nor a row is given, the text is the current one. When both are given, it says a term cannot have both. The self-reference message names the row id. I use dto.RandId there, which EditFormula pins to the stored row before validation, so the id shown is the term's real row. ValidateRandReferit names the referenced id and says it does not exist in this template, which covers both a wrong template and a missing row, because the AnyAsync test does not tell them apart.

In Add, the NoStandardToCopy message formats `start` as yyyy-MM-dd. DateOnly is IFormattable, so the interpolation with a format specifier works without any new import. The interpolation also uses a fixed pattern rather than relying on the server culture's short date.

Some edge cases need attention. An empty array still passes, because the loop body never runs. A whitespace-only Denumiri still returns null before parsing. A non-array root still fails before any element is counted, so its message has no position. Positions count every array element, including ones that fail the object check, so the number matches what a user sees when counting entries in their JSON. A duplicate between elements 1 and 3 reports "element 3 … of element 1", not element 2.

The quoted values come from user input and go back into a message string. No new risk comes with that: the same ResponseDetailDTO already echoes key names through the unknown-key message today. I do not truncate long values. The fields involved are short by nature, and the keys are ones the client itself sent.

A test should check each message for a representative input, and also that the Codes are unchanged. That means Sablon.InvalidDenumiri for every Denumiri failure, Sablon.InvalidTip for both Tip variants, Contabilitate.InvalidSemn, Sablon.InvalidFormula for both the neither and both cases, and Sablon.SelfReference, Sablon.InvalidRandReferit and Sablon.NoStandardToCopy. It should also check that valid inputs still return null. A duplicate test with three elements, where the first and third clash, confirms that the earlier position is the one reported.

@@ -161,7 +161,7 @@
                     && (x.DataValabilPanaLa == null || x.DataValabilPanaLa >= start));
             // This failure happens before the transaction begins, so nothing has been written.
             if (source == null)
-                return ContabilitateRules.Fail("No standard template is valid on the start date, so there is nothing to copy",
+                return ContabilitateRules.Fail($"No standard template is valid on {start:yyyy-MM-dd}, so there is nothing to copy",
                     "Sablon.NoStandardToCopy");
         }
 
@@ -516,14 +516,18 @@
             return bad;
 
         // Tip must be exactly "venit" or "cheltuiala", case-sensitive; a null Tip fails too.
+        // The message tells a missing Tip apart from a wrong one, and quotes the wrong value.
         if (dto.Tip is not ("venit" or "cheltuiala"))
-            return new ResponseDetailDTO("Tip must be venit or cheltuiala", true) { Code = "Sablon.InvalidTip" };
+            return new ResponseDetailDTO(dto.Tip == null
+                    ? "Tip is required and must be venit or cheltuiala"
+                    : $"Tip must be venit or cheltuiala, not \"{dto.Tip}\"", true) { Code = "Sablon.InvalidTip" };
 
         return ValidateDenumiri(dto.Denumiri);
     }
 
     /// <summary>
     /// Every Denumiri failure carries the same code, with the reason prefixed by "denumiri: ".
+    /// Reasons about one entry name its 1-based position in the list and the value rejected.
     /// </summary>
     private static ResponseDetailDTO Bad(string why)
     => ContabilitateRules.Fail("denumiri: " + why, "Sablon.InvalidDenumiri");
@@ -549,26 +553,30 @@
         using (doc)
         {
             if (doc.RootElement.ValueKind != JsonValueKind.Array)
-                return Bad("must be a list of objects");
-
-            HashSet<string> seen = [];           // the same buget/sectiune twice is one account, double counted
+                return Bad($"must be a list of objects, found {doc.RootElement.ValueKind.ToString().ToLowerInvariant()}");
+
+            // The same buget/sectiune twice is one account, double counted. Each key maps to the
+            // position where it first appeared, so a repeat can point back at it.
+            Dictionary<string, int> seen = [];
+            int pos = 0;                         // 1-based position of the element being checked
 
             foreach (JsonElement e in doc.RootElement.EnumerateArray())
             {
+                pos++;
                 if (e.ValueKind != JsonValueKind.Object)
-                    return Bad("every element must be an object");
+                    return Bad($"element {pos} must be an object, found {e.ValueKind.ToString().ToLowerInvariant()}");
 
                 // Keys are checked before values, so an element with an unknown key is rejected
                 // even if the rest is valid.
                 foreach (JsonProperty p in e.EnumerateObject())
                     if (p.Name is not ("buget" or "sectiune" or "denumire"))
-                        return Bad($"unknown key {p.Name}");
+                        return Bad($"element {pos} has unknown key \"{p.Name}\" (allowed: buget, sectiune, denumire)");
 
                 // A denumire that is not a JSON string, such as a number, counts as missing.
                 string? denumire = e.TryGetProperty("denumire", out JsonElement d)
                     && d.ValueKind == JsonValueKind.String ? d.GetString() : null;
                 if (string.IsNullOrWhiteSpace(denumire))
-                    return Bad("every element needs a denumire text");
+                    return Bad($"element {pos} needs a denumire text");
 
                 // Likewise a numeric buget such as 6102 without quotes is treated as absent, not
                 // converted.
@@ -578,17 +586,20 @@
                     && s.ValueKind == JsonValueKind.String ? s.GetString() : null;
 
                 if (buget == null && sectiune == null)
-                    return Bad("every element needs a buget or a sectiune");
+                    return Bad($"element {pos} needs a buget or a sectiune");
 
                 // Only uppercase "F" or "D" pass; "f" or an empty string is rejected.
                 if (sectiune is not null and not ("F" or "D"))
-                    return Bad("sectiune can only be F or D");
+                    return Bad($"element {pos} has sectiune \"{sectiune}\", which can only be F or D");
 
                 // Absent parts join as empty text. {"buget":"6102.02","sectiune":"D"} gives the
                 // key "6102.02|D", and {"buget":"6102.02"} gives "6102.02|", so the two do not
                 // clash.
-                if (!seen.Add(buget + "|" + sectiune))
-                    return Bad("the same buget / sectiune combination appears twice");
+                string key = buget + "|" + sectiune;
+                if (seen.TryGetValue(key, out int first))
+                    return Bad($"element {pos} repeats the buget / sectiune combination of element {first} "
+                        + $"(buget {buget ?? "-"}, sectiune {sectiune ?? "-"})");
+                seen[key] = pos;
             }
         }
 
@@ -610,7 +621,7 @@
     {
         // The sign is only a multiplier on the term, so no other value is accepted.
         if (dto.Semn != 1 && dto.Semn != -1)
-            return new ResponseDetailDTO("Semn must be 1 or -1", true) { Code = "Contabilitate.InvalidSemn" };
+            return new ResponseDetailDTO($"Semn must be 1 or -1, not {dto.Semn}", true) { Code = "Contabilitate.InvalidSemn" };
 
         // Capitol is optional here; when given, it must match the Digits pattern and be at most 20
         // characters long.
@@ -620,13 +631,16 @@
         if (bad != null)
             return bad;
 
-        // A term is either a capitol or the value of another row - exactly one of the two.
+        // A term is either a capitol or the value of another row - exactly one of the two. The
+        // message says which way the term is wrong: neither given, or both.
         if (string.IsNullOrWhiteSpace(dto.Capitol) == (dto.RandReferitId == null))
-            return new ResponseDetailDTO("A formula term needs either a capitol or a referenced row", true) { Code = "Sablon.InvalidFormula" };
+            return new ResponseDetailDTO(dto.RandReferitId == null
+                    ? "A formula term needs either a capitol or a referenced row"
+                    : "A formula term cannot have both a capitol and a referenced row", true) { Code = "Sablon.InvalidFormula" };
 
         // When RandReferitId is null this comparison is false, so terms that use a capitol pass.
         if (dto.RandReferitId == dto.RandId)
-            return new ResponseDetailDTO("A row cannot reference itself", true) { Code = "Sablon.SelfReference" };
+            return new ResponseDetailDTO($"Row {dto.RandId} cannot reference itself", true) { Code = "Sablon.SelfReference" };
 
         return null;
     }
@@ -641,7 +655,7 @@
                 x => x.Id == dto.RandReferitId && x.CommonSabloaneBugetId == rand.CommonSabloaneBugetId))
             return null;
 
-        return new ResponseDetailDTO("The referenced row is not in this template", true) { Code = "Sablon.InvalidRandReferit" };
+        return new ResponseDetailDTO($"The referenced row {dto.RandReferitId} does not exist in this template", true) { Code = "Sablon.InvalidRandReferit" };
     }
 
     private static void MapFormula(SablonFormulaDTO dto, CommonSabloaneBugetFormule e)
